Browsing only finds an instance when the responder happens to send the service (SRV), text (TXT) and address (A) records together with its PTR answer. Many responders answer the PTR question alone, or leave the address out, and then the instance is dropped with "has no address" even though it is there and would answer if asked. Browse should follow up during the listening time and ask for whatever an announced instance still lacks, so such instances are returned with their address, port and text. The total listening time should stay as requested.

Today Browse starts the multicast service on the loopback interfaces, sends one question for the instances of pService through ServiceDiscovery.QueryServiceInstances, and then sleeps for pSeconds * 1000 milliseconds. The AnswerReceived handler collects every answer and additional record in the shared list. Only after the services are disposed does it match records: PTR records named after the service give the instance names, an SRV record for each instance gives target and port, an A record for the target gives the address, and the TXT records fill in the text pairs.

The weakness is that nothing ever asks for the SRV, TXT or A records. They arrive only if the responder volunteers them as additional records with the PTR answer. If it sends the PTR alone, srv is null and the instance is reported as "has no address" and skipped; if it sends the SRV but not the A record of the target, the same happens. The question went out once, and the rest of the time is spent sleeping blind, so the instance is lost even though a direct question would have been answered.

The remedy lies in the library that is already here. MulticastService has SendQuery for a name, class and type, and the records it brings back flow through the same AnswerReceived handler into records. So I replace the single long sleep with a loop that wakes up every 250 milliseconds until the deadline, looks at what the collected records still lack, and sends a query for each missing piece. The deadline is DateTime.UtcNow plus pSeconds, and each nap is the smaller of 250 ms and the time left, so the total listening time stays as it is.

Working out what is missing belongs in a small static helper that walks the same PTR records the final matching uses. For each instance without an SRV record it asks for SRV; for an instance whose SRV target has no A record it asks for A of that target; and for an instance without any TXT record it asks for TXT. The SRV question must come before the A question can be formed, which the tick loop handles naturally: once the SRV answer lands, the next tick sees the target and asks for its address.

Each name and type pair is asked only once, tracked in a HashSet of tuples. DomainName is already compared with == and deduplicated with Distinct in this method, so I rely on its equality and hashing the same way. Asking once is enough on loopback, where packets are not lost, and it avoids flooding a responder that simply has no TXT record for an instance: a service that publishes no TXT gets one TXT question and is still returned with an empty Txt, as before. Each question is reported through onConsole in the file's usual style.

The service name has to be known while listening now, not only afterwards, so its construction from pService and "local" moves to the top of the try block, and the declaration inside the final lock goes away. The final matching itself stays as it is: the same PTR filter, the same SRV and A lookup, the same "has no address" message for anything that still lacks an address when time is up, and the same TXT parsing.

An alternative would be ServiceDiscovery's own instance-discovered event and follow-up query there, but that event fires on the receive thread, and sending from inside the handler while holding the records lock invites contention; polling the list from the browsing thread keeps the lock short and the sends outside it. Another alternative, waiting half the time and then asking once, fails when the A question can only be formed after the SRV answer, which needs a second round.

For an example, take pService "_hue._tcp", so serviceName is "_hue._tcp.local", and a responder that answers only with a PTR to "Bridge._hue._tcp.local". Today the list holds that PTR alone, srv is null, and Browse logs "Bridge._hue._tcp.local has no address" and returns an empty list. With the loop, the first tick asks SRV and TXT of "Bridge._hue._tcp.local"; say the SRV comes back with target "bridge.local" and port 443. The next tick asks A of "bridge.local", and at the deadline the instance is returned with Name "Bridge", its address, Port 443 and its text pairs. A responder that already sends everything gets no follow-up questions at all, because nothing is missing.

One edge: a negative pSeconds used to reach Thread.Sleep with a negative value, which throws and is caught, leaving an empty result; now the loop simply ends at once and the collected records are matched. The caller passes at least one second, so it does not meet this. An exception from SendQuery still lands in the existing catch and goes to onException.

A test should run a fake responder on loopback that answers the PTR question alone and the SRV, TXT and A questions only when asked, and pin down that Browse returns the instance with the right name, address, port and text, that each question is sent only once, and that Browse still returns after roughly pSeconds.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Asks for the instances of pService (e.g. "_hue._tcp"), listens pSeconds, and returns every instance
-        /// whose SRV, TXT and A records came along with an address.
+        /// that can be resolved to an address. Whatever SRV, TXT or A record an instance still lacks while listening
+        /// is asked for by name, once, so responders that answer the PTR question alone are found as well.
         /// </summary>
         public List<SOLNOTECMdnsService> Browse(string pService, int pSeconds)
         {
@@ -29,6 +30,8 @@
 
             try
             {
+                DomainName serviceName = DomainName.Join(new DomainName(pService), new DomainName("local"));
+
                 //The package hands the filter its own list, which leaves the loopback out whenever another
                 //interface is up, so the filter takes the loopback interfaces from the system itself.
                 using (MulticastService mdns = new MulticastService(nics => NetworkInterface.GetAllNetworkInterfaces().Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback)) { UseIpv6 = false })
@@ -45,13 +48,37 @@
 
                     mdns.Start();
                     discovery.QueryServiceInstances(pService);
-                    Thread.Sleep(pSeconds * 1000);
+
+                    //Responders may leave the SRV, TXT or A records out of their answer, so whatever an instance
+                    //still lacks is asked for by name while the time lasts, each name and type once.
+                    HashSet<Tuple<DomainName, DnsType>> asked = new HashSet<Tuple<DomainName, DnsType>>();
+                    DateTime end = DateTime.UtcNow.AddSeconds(pSeconds);
+                    while (true)
+                    {
+                        int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            break;
+                        Thread.Sleep(Math.Min(left, 250));
+
+                        List<Tuple<DomainName, DnsType>> missing;
+                        lock (records)
+                        {
+                            missing = Unresolved(records, serviceName);
+                        }
+
+                        foreach (Tuple<DomainName, DnsType> query in missing)
+                        {
+                            if (!asked.Add(query))
+                                continue;
+
+                            onConsole?.Invoke($"{GetType()}: Browse: asking {query.Item2} of {query.Item1}");
+                            mdns.SendQuery(query.Item1, DnsClass.IN, query.Item2);
+                        }
+                    }
                 }
 
                 lock (records)
                 {
-                    DomainName serviceName = DomainName.Join(new DomainName(pService), new DomainName("local"));
-
                     foreach (DomainName instance in records.OfType<PTRRecord>().Where(r => r.Name == serviceName).Select(r => r.DomainName).Distinct())
                     {
                         SRVRecord srv = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance);
@@ -83,6 +110,29 @@
             return found;
         }
 
+        /// <summary>
+        /// Lists the names, each with the record type, that the instances of pServiceName announced in pRecords
+        /// still need before they can be returned.
+        /// </summary>
+        private static List<Tuple<DomainName, DnsType>> Unresolved(List<ResourceRecord> pRecords, DomainName pServiceName)
+        {
+            List<Tuple<DomainName, DnsType>> missing = new List<Tuple<DomainName, DnsType>>();
+
+            foreach (DomainName instance in pRecords.OfType<PTRRecord>().Where(r => r.Name == pServiceName).Select(r => r.DomainName).Distinct())
+            {
+                SRVRecord srv = pRecords.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance);
+                if (srv == null)
+                    missing.Add(Tuple.Create(instance, DnsType.SRV));
+                else if (!pRecords.OfType<ARecord>().Any(r => r.Name == srv.Target))
+                    missing.Add(Tuple.Create(srv.Target, DnsType.A));
+
+                if (!pRecords.OfType<TXTRecord>().Any(r => r.Name == instance))
+                    missing.Add(Tuple.Create(instance, DnsType.TXT));
+            }
+
+            return missing;
+        }
+
         public void Dispose()
         {
             onConsole?.Invoke($"{GetType()}: Dispose");
